In the plugin configuration dialog, the Save item can disagree with what the configuration last said about its own validity. If the configuration reports itself invalid while its control is being placed in the dialog, Save still ends up enabled. When reports come from other threads, an older one can win over a newer one, and Save can still be used before an invalid report has taken effect. A dismissed dialog also goes on receiving reports. Save should always follow the latest report, and an invalid configuration must never be written to the settings; the dialog should simply stay open.

The dialog has one rule to keep: Save is available exactly when the configuration considers itself valid. Today the only record of that validity is the enabled state of miSave, and several code paths write it without agreeing on who is most recent. I want one remembered value that every path reads.

The clearest failure is in the constructor. It subscribes to ValidConfigurationChanged, docks the Interface control, adds it to pnlContainer, and only then sets miSave.Enabled to true with the remark that the configuration starts out valid. A control can quite naturally run its validation when it gets a parent or is laid out, and the handler is already attached by that point, so a report can arrive before the default is assigned.

Take a configuration that raises the event with false while its control is being added. Under the present lines the handler sets miSave.Enabled to false, and a moment later the constructor sets it back to true. The user sees an enabled Save on a configuration that has just declared itself invalid, and nothing corrects it until the next report. With the default put in place before the subscription, the same sequence goes true, then false, and stays false.

The second failure is in the handler. Off the form's thread, it wraps the isValid argument in a lambda and passes that to Invoke, so each queued call carries the value it was born with. If one thread reports true and another then reports false, the first can be preempted between the InvokeRequired check and Invoke. The false is then applied first and the true second, leaving Save enabled although the last word was false.

My answer is to store the report in a field, fIsValid, as soon as it arrives on whatever thread raised it, and to have the marshalled call carry no value at all. It reads the field when it runs on the form's thread. In the example above both calls then find false, in whichever order they run, and the item ends up disabled. The order of the screen updates stops mattering because they all copy the same latest value.

A volatile bool is enough for this. There is a single flag, each report overwrites it whole, and nobody does a read followed by a dependent write. A lock would buy nothing here, and holding one around Invoke would be an invitation to deadlock, since the form's thread might need the same lock in order to make progress.

I considered switching from Invoke to BeginInvoke, which would spare the reporting thread the wait. It would not fix the ordering by itself, and it would change what the raiser gets: today, once the event returns, the item has been updated. A plugin or a test may lean on that, so I keep the blocking call and change only what it carries.

The third gap is the click itself. SaveClicked calls fConfiguration.Save without asking about validity and relies wholly on the item being disabled. While a report of false from another thread is waiting for its turn on the form's thread, the item is still enabled, and a click handled in that interval writes an invalid configuration into the settings and closes with OK. Since the field is set before marshalling, SaveClicked can consult it and return early. It refreshes the item on the way out, so the user sees at once why nothing happened, and the dialog stays open for correction. With true in the field, the click saves, sets the result and closes as it does now.

That check cannot be perfect. If another thread flips the validity after the check and while Save is already running, this form has no means of stopping it; only the configuration could coordinate that. What the form can promise is that it never starts a save against a report it has already received, and that is the promise worth making.

The last piece is the subscription's lifetime. The handler is attached in the constructor, and Dispose only deals with components, so a configuration that lives longer than the dialog keeps the old form on its list. Callers create the form in a using block, so Dispose is reached promptly. Whether they pass the same configuration to a later dialog I would still have to check, but if they do, the old handler comes before the new one in the event, and an exception from the dead form would probably keep the report from ever reaching the dialog on screen. Detaching in Dispose keeps reports going only to a dialog that can use them.

I detach in Dispose and not in the Save and Cancel handlers because it covers every way the form can go away. It also leaves the form listening if fConfiguration.Save throws and the dialog remains open. A report already under way on another thread at the moment of disposal can still slip in; I accept that small window and do not build extra machinery for it. The null test in Dispose is for the case where construction stops before the field is assigned.

ValidConfigurationChanged stays public with the same signature, since something besides the event may call it, and it still ignores the config argument. Only its body is split: it records the report, and a private method does the thread switch and the assignment to miSave. The comments have to follow, because the header should now say that the latest report counts and that Save refuses an invalid configuration, and the handler's own comment should explain why the value is recorded first.

A test should pin down a configuration that raises false from within the hosting of its control and check that Save is disabled once the constructor returns, then raise true and check that it is enabled again. Another should put the form in the invalid state, trigger the Save click directly, and check that the configuration's Save is not called and the settings are untouched. A third should dispose the form and check that the configuration's event has no subscriber left. The cross-thread ordering is hard to force reliably, so I would rest that part on the simple structure of the code.

@@ -1,8 +1,10 @@
 /*
  * Dialog that hosts a plugin's configuration control in a filling panel and lets the user save or
- * cancel. The configuration's validity event enables or disables Save. Save writes the
- * configuration into the given settings before closing with OK, and Cancel closes with Cancel
- * without saving.
+ * cancel. The configuration's validity event enables or disables Save; the latest report always
+ * counts, whichever thread it came from and however early it was raised. Save writes the
+ * configuration into the given settings before closing with OK, but leaves the dialog open and
+ * the settings alone if the configuration is invalid. Cancel closes with Cancel without saving.
+ * The dialog listens to the configuration until it is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,23 @@
 		private IPluginConfiguration fConfiguration;
 		private IAppSettings fSettings;
 
+		/// <summary>
+		/// The validity the configuration reported last. It is written on whichever thread raised
+		/// the report and read on the form's thread, hence volatile. The enabled state of the save
+		/// menu item is only a copy of this and may lag behind it for a moment.
+		/// </summary>
+		private volatile bool fIsValid;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (fConfiguration != null))
+			{
+				// the configuration may outlive this form, and its later reports are not meant for us
+				fConfiguration.ValidConfigurationChanged -= ValidConfigurationChanged;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -96,11 +110,17 @@
 			fConfiguration = configuration;
 			fSettings = settings;
 			this.Text = string.Format("{0} - Configuration", plugin.Name);
+
+			// Initially the config is valid as its the previous settings. This must be in place before
+			// we start listening: the configuration may report itself invalid while its control is
+			// being added below, and that report must not be overwritten.
+			fIsValid = true;
+			miSave.Enabled = true;
+
 			fConfiguration.ValidConfigurationChanged += ValidConfigurationChanged;
 			fConfiguration.Interface.Dock = DockStyle.Fill;
 			pnlContainer.Controls.Add(fConfiguration.Interface);
 
-			miSave.Enabled = true; // initially the config is valid as its the previous settings
 			miSave.Click += SaveClicked;
 			miCancel.Click += CancelClicked;
 		}
@@ -111,25 +131,46 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The menu item can still be enabled while an invalid report from another thread waits for
+		/// the form's thread, so the reported validity is checked here and not just the menu item.
+		/// </summary>
 		private void SaveClicked(object sender, EventArgs e)
 		{
+			if (!fIsValid)
+			{
+				UpdateSaveItem();
+				return;
+			}
 			fConfiguration.Save(fSettings);
 			this.Result = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// May be raised from another thread, so the call re-enters itself on the form's thread
-		/// through Invoke before touching the menu item.
+		/// May be raised from another thread. The report is recorded right away on the calling
+		/// thread, so that a save started from now on respects it, and the menu item follows.
 		/// </summary>
 		public void ValidConfigurationChanged(IPluginConfiguration config, bool isValid)
 		{
+			fIsValid = isValid;
+			UpdateSaveItem();
+		}
+
+		/// <summary>
+		/// Brings the save menu item in line with the latest report, re-entering itself on the
+		/// form's thread through Invoke if necessary. The validity is deliberately read only once
+		/// we are on that thread: calls may arrive there in a different order than the reports were
+		/// made, and each of them must apply the newest value rather than the one it started with.
+		/// </summary>
+		private void UpdateSaveItem()
+		{
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new AnonymousDelegate(() => { this.ValidConfigurationChanged(config, isValid); }));
+				this.Invoke(new AnonymousDelegate(() => { this.UpdateSaveItem(); }));
 				return;
 			}
-			miSave.Enabled = isValid;
+			miSave.Enabled = fIsValid;
 		}
 	}
 }
